The summary page shows the SQL server as the machine name, a backslash, and the default instance name, in every case. That only works for a named instance. When the default instance name is SQL Server's default (unnamed) instance, MSSQLSERVER, the page shows "MACHINE\MSSQLSERVER", which no client can connect to. When the name is empty, the page shows a stray trailing backslash. The summary should show the name users actually connect with: machine\instance for a named instance, and the bare machine name for the default instance. Otherwise users copy a wrong server name from the page.

The SqlServer branch of GetItemValue builds its answer as System.Environment.MachineName plus "\\" plus EMSetupConstants.Defaults.SqlInstanceName. It does this without looking at the instance name. The header comment describes exactly that: the machine name plus the default instance name. The result goes straight into the summary text that SummaryFormatter renders for the default-configuration dialog. Users read it there as the server to point tools and connection strings at.

The weakness is that SQL Server addresses its two kinds of instance differently. A named instance is reached as MACHINE\NAME. The default instance is registered internally as MSSQLSERVER, but it is reached by the machine name alone. Joining the two unconditionally gives a server name that does not resolve whenever the configured instance is the default one.

An empty or blank constant is worse. The present lines then produce the machine name with a dangling backslash. Nothing in this branch guards against either case, so the result depends entirely on what the constant happens to hold.

Some examples, assuming a machine named SRV01. With an instance name of MSSQLSERVER, the page shows "SRV01\MSSQLSERVER" today, and it should show "SRV01". With an empty instance name, it shows "SRV01\" today, and it should also show "SRV01". With a named instance such as SQLEXPRESS, today's "SRV01\SQLEXPRESS" is already right and must stay byte for byte the same.

I want the decision in one small method, GetSqlServerName, next to GetWebUiPorts and GetRestApiPorts. It is public like those two, so the composition of the server name can be exercised directly in a test without going through the SummaryItem dispatch. The SqlServer branch then just wraps its result in the one-element array, like every other branch. A private static helper, IsDefaultSqlInstance, answers whether an instance name denotes the default instance. The rule is: null or whitespace, or equal to MSSQLSERVER ignoring case. SQL Server treats instance names case-insensitively, so "mssqlserver" must count as well. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because instance names are identifiers, not prose. StringComparison comes from the System namespace the file already imports.

I considered two other shapes. One is an inline ternary in the branch. But that would repeat the literal and the comparison in the middle of the item dispatch, which is the one place the file keeps deliberately flat. The other is to test only for an empty name. That fixes the trailing backslash but leaves the MSSQLSERVER case, the more likely one, still wrong.

The literal MSSQLSERVER is a fact about SQL Server itself, not about this setup's defaults, so I don't want to put it in EMSetupConstants. I keep it as a private const, SqlDefaultInstanceName, in this class, with a short doc comment saying why that name is special. It is a display rule for this provider. It should not turn into a setting that something else starts reading.

The name shown should be the name by which the instance that DefaultSqlConfigurator sets up is reached. The configurator probably still passes the raw instance name to the SQL installer, and that is correct there, since the installer does take MSSQLSERVER as the default instance's name. That whole step stays untouched. Only the displayed server name changes.

CurrentSummaryProvider probably has similar logic for the actually configured server. It still has to be checked whether it needs the same rule. That is a separate piece of work, and this provider keeps its contract unchanged. It answers the same item set, throws the same "Unknown summary item" exception, and returns a single-element array for SqlServer. The one caller constructs DefaultSummaryProvider with the dialog engine parameter and hands it to SummaryFormatter, so nothing changes on that side.

Some things stay deliberately the same. A named instance is appended exactly as the constant holds it, with no trimming, so the output for that case is identical to today's. The machine name still comes from System.Environment.MachineName, written fully qualified as before. The answer still does not depend on whether Configure has run. The header comment's sentence about rebuilding the server name would become inaccurate, so I rewrite it to state the named-versus-default rule. I also put a short comment above the SqlServer branch, in the same style as the existing Certificate remark, so the exception to plain concatenation is visible where the dispatch happens.

A test should pin down the rule through GetSqlServerName and the SqlServer item. A named instance gives machine\instance unchanged. The default instance gives the bare machine name. Because the instance name is a compile-time constant, the helper cases for MSSQLSERVER, mixed-case "MsSqlServer", an empty string and whitespace are best covered by testing IsDefaultSqlInstance, probably through InternalsVisibleTo or by making it internal if the test project needs that. In every case the result must never end with a backslash.

@@ -1,9 +1,11 @@
 /*
  * Answers summary-page queries with the values the default configurators would apply, without
  * reading the property handler. Ports, database and account come from EMSetupConstants, and the
- * catalog folder comes from the DefaultCatalogShare setting. The SQL server name is rebuilt as the
- * machine name plus the default instance name, matching DefaultSqlConfigurator. Its answers
- * therefore do not depend on whether Configure has run.
+ * catalog folder comes from the DefaultCatalogShare setting. The SQL server name is rebuilt from the
+ * machine name and the default instance name, as the name by which the instance set up by
+ * DefaultSqlConfigurator is reached: a named instance is shown as machine\instance, while SQL
+ * Server's default instance (MSSQLSERVER, or no instance name at all) is shown as the bare machine
+ * name. Its answers therefore do not depend on whether Configure has run.
  */
 using System;
 using Cyleno.Setup.Common.Foundation;
@@ -14,6 +16,12 @@
     internal class DefaultSummaryProvider : ISummaryInfoProvider
     {
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
+
+        /// <summary>
+        /// Name under which SQL Server registers its default (unnamed) instance. That instance is
+        /// reached through the machine name alone, never as machine\MSSQLSERVER.
+        /// </summary>
+        private const string SqlDefaultInstanceName = "MSSQLSERVER";
 
         public DefaultSummaryProvider(VmDialogEngineParameter dialogEngineParameter)
         {
@@ -56,9 +64,11 @@
                 return new[] {EMSetupConstants.Defaults.EmServicePort};
             }
 
+            // A named instance is shown as machine\instance; the default instance is shown as the
+            // bare machine name, which is the only name clients can connect to it with.
             if (summaryItem == SummaryItem.SqlServer)
             {
-                return new[] {System.Environment.MachineName + "\\" + EMSetupConstants.Defaults.SqlInstanceName};
+                return new[] {GetSqlServerName()};
             }
 
             if (summaryItem == SummaryItem.DbName)
@@ -96,5 +106,28 @@
         {
             return string.Format(EMSetupConstants.PortSummaryFormat, EMSetupConstants.Defaults.RestAPIHttpPort, EMSetupConstants.Defaults.RestAPIHttpsPort);
         }
+
+        /// <summary>
+        /// Builds the server name for the default SQL instance: machine\instance for a named
+        /// instance, and the machine name alone for SQL Server's default instance.
+        /// </summary>
+        public string GetSqlServerName()
+        {
+            string machineName = System.Environment.MachineName;
+            string instanceName = EMSetupConstants.Defaults.SqlInstanceName;
+
+            if (IsDefaultSqlInstance(instanceName))
+            {
+                return machineName;
+            }
+
+            return machineName + "\\" + instanceName;
+        }
+
+        private static bool IsDefaultSqlInstance(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName) ||
+                   string.Equals(instanceName.Trim(), SqlDefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
